Dropping a .json file that cannot be used into the 3D printing job list is handled badly. An empty file fails with a null reference error, broken JSON stops the drop partway through, and neither says which file is at fault. A parameter file with a misspelled time-out action is accepted, and the time-out then silently does nothing.

Such files should be refused when they are dropped, with one message naming every bad file and its reason. Nothing from that drop should be listed, because print jobs depend on the parameter files before them. Valid drops must behave as they do today.

AddFiles walks over the dropped paths once, and for a .json path it deserializes the text into a PrintingParametersModel and reads model.IsActionJob straight away. Nothing stands between those two steps, so the code relies on every .json file being readable, well formed and non-empty. These files are probably written by hand, which makes that a weak assumption.

An empty file is the plainest case. For a file of zero characters, JsonConvert.DeserializeObject returns null and does not throw, so the next access to model.IsActionJob raises a NullReferenceException. The operator learns neither the file nor the reason. A file with a missing brace fails one step earlier with a JSON exception, which describes a position in the text but not which of the dropped files it belongs to.

Where the failure happens matters as much as its wording. It is raised in the middle of the loop, so the paths before the bad one have probably been listed already and the ones after it are never looked at. If the operator repairs the file and drops the same set again, the first ones end up in the list twice.

The second gap raises no error at all. A parameter file can set the time-out action by name, and CreateTimeOutAction matches that name in a case-sensitive string switch. As the comment there says, null and any unknown name go to the default case, the same one that makes "No" an action that does nothing. A file that says "Cancel and Continue" with a capital C is therefore accepted, and a print that times out is neither cancelled nor paused. That is the worse failure, since it only shows when the time-out is needed.

My first thought is to skip a bad file, carry on with the rest and report at the end. I decide against it because of what a parameter job is for: it changes the print jobs that come after it. If a bad speed.json is skipped and the print file behind it is still listed, pressing Print runs that file with whatever values were in force before. Refusing the whole drop is the safer answer and also the easier one to explain.

To get that, I read all the .json files before the loop that fills the list. CreateJsonJobs makes their jobs in path order and puts them in a queue, and the loop takes the next one from the queue whenever it meets a .json path. Both passes use the same IsJsonFile test, so the queue and the loop cannot disagree about which paths count, and a path that appears twice still gets two separate jobs. Collecting every job first, print files included, would also work, but then print files would be processed only for the drop to be turned away over a small parameter file.

Each file is tried in its own try block, so one drop reports all its bad files and the operator does not have to find them one at a time. I catch System.Exception there on purpose: a locked file, broken JSON and a constructor that rejects a value all mean the same thing to the person dropping files. The full exception goes to the log, because the message shown keeps only the file name and the reason.

Take a drop of a.csv, an empty speed.json and b.csv. Under the present lines a.csv is handled first, then speed.json ends the call with the NullReferenceException, and b.csv is never reached. Under the new lines speed.json is read before anything else, and the call ends with "None of the files was added:" followed by "speed.json: The file holds no parameters." The loop does not start, so the list stays as it was before the drop.

Now take a parameter file wait.json whose time-out action is "Cancel and Continue". Today it becomes a ParameterPrintJob like any other. With the check, the name is compared with KnownTimeOutActions and refused as "Unknown time-out action 'Cancel and Continue'", followed by the four names that are understood: Cancel and continue, Cancel and pause, Yes and No. The spelling "Cancel and continue" passes and gives the same job as before.

I keep the check no stricter than the switch it protects. The names come in two groups, one for the time-out and one for tip breathing, and I could insist that each setting uses its own group. However, the same CreateTimeOutAction probably serves both settings, so a file that mixes the groups works today and should go on working. For the same reason only names the file itself sets are checked, through IsPresentInFile. A name set explicitly to null is refused if IsPresentInFile reports it as present. The list of names now has to keep pace with the switch, so I say that in the comment above it.

Callers notice two things: the exception for a bad .json file is now a plain System.Exception whatever the cause, and a misspelled action name raises one where nothing was raised before. The description view calls AddFiles with the dropped paths and already has to live with exceptions from it, but it still has to be checked that no handler there filters on a JSON or I/O type. The default case in the switch stays, since jobs may probably reach the list by other ways than a drop.

Tests should pin down that an empty file, broken JSON and an unknown action name each leave the list unchanged, also when a good print file comes first in the drop. One case with two bad files should find both names in the message. Another should drop a valid mix of print, parameter and action files and check that the list keeps the order of the paths, because the queue has to preserve exactly that.

@@ -1,6 +1,7 @@
 /*
  * Runs a job list for 3D printing on a Batch, with this class acting as its job processor.
- * AddFiles turns the dropped paths into batch items. PerformAction resets the time-out and
+ * AddFiles turns the dropped paths into batch items, or refuses them all if one of the .json
+ * files among them cannot be used. PerformAction resets the time-out and
  * tip-breathing fields from the instrument settings, then blocks until the batch has worked
  * through the list. The batch hands each job to ExecuteAsync, which dispatches by type: an action
  * job runs on a worker thread, a parameter job changes the step's values and fields, and a print
@@ -40,6 +41,11 @@
         private const string CancelAndPause = "Cancel and pause";
         private const string TipBreathingYes = "Yes";
         private const string TipBreathingNo = "No";
+        /// <summary>
+        /// Every name CreateTimeOutAction understands. A parameter file that sets another one is
+        /// refused, since its time-out would silently do nothing.
+        /// </summary>
+        private static readonly string[] KnownTimeOutActions = { CancelAndContinue, CancelAndPause, TipBreathingYes, TipBreathingNo };
 
         private static readonly log4net.ILog logger = LogFactory.GetLogger(typeof(Printing3D));
         /// <summary>
@@ -168,24 +174,23 @@
 
         /// <summary>
         /// Makes jobs of the files and puts them at the end of the list; a print file that cannot be
-        /// read is listed as unreadable.
+        /// read is listed as unreadable. If any .json file cannot be used, none of the files is added
+        /// and the exception names each bad one.
         /// </summary>
         public void AddFiles(string[] paths)
         {
             string exportDirectory = settingsHandler.SystemSettings.PrintDataExportDirectory;
             Printer3DSettingsV1 settings = settingsHandler.InstrumentSettings.Printer3DSettings;
+            // All .json files are read before the first job is added, so a bad one leaves the list
+            // as it was.
+            Queue<PrintJobBase> jsonJobs = CreateJsonJobs(paths.Where(IsJsonFile), exportDirectory, settings);
             foreach (string path in paths)
             {
                 PrintJobBase job;
-                // The extension test ignores case, so ".JSON" counts. Every other extension, or
-                // none, is treated as a print file.
-                if (string.Equals(Path.GetExtension(path), ".json", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    var model = JsonConvert.DeserializeObject<PrintingParametersModel>(File.ReadAllText(path));
-                    // IsActionJob in the JSON decides between an action job and a parameter job.
-                    job = model.IsActionJob
-                        ? new ActionPrintJob(environment, path, model, exportDirectory, settings)
-                        : new ParameterPrintJob(path, model, exportDirectory, settings);
+                if (IsJsonFile(path))
+                {
+                    // The queue holds the jobs in the order of the paths.
+                    job = jsonJobs.Dequeue();
                 }
                 else
                 {
@@ -225,6 +230,67 @@
         }
 
         /// <summary>
+        /// The extension test ignores case, so ".JSON" counts. Every other extension, or none, is
+        /// treated as a print file.
+        /// </summary>
+        private static bool IsJsonFile(string path) => string.Equals(Path.GetExtension(path), ".json", System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes the parameter and action jobs of the .json files, in the order given. Throws once
+        /// for all the files that cannot be used, with one line for each.
+        /// </summary>
+        private Queue<PrintJobBase> CreateJsonJobs(IEnumerable<string> paths, string exportDirectory, Printer3DSettingsV1 settings)
+        {
+            var jobs = new Queue<PrintJobBase>();
+            var problems = new List<string>();
+            foreach (string path in paths)
+            {
+                try
+                {
+                    jobs.Enqueue(CreateJsonJob(path, exportDirectory, settings));
+                }
+                catch (System.Exception ex)
+                {
+                    logger.Error("Job file refused: " + path, ex);
+                    problems.Add(Path.GetFileName(path) + ": " + ex.Message);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                // Print jobs depend on the parameter files before them, so the good files are not
+                // added without the bad ones.
+                throw new System.Exception("None of the files was added:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems));
+            }
+            return jobs;
+        }
+
+        private PrintJobBase CreateJsonJob(string path, string exportDirectory, Printer3DSettingsV1 settings)
+        {
+            var model = JsonConvert.DeserializeObject<PrintingParametersModel>(File.ReadAllText(path));
+            if (model == null)
+            {
+                // An empty file deserializes to null without an exception.
+                throw new InvalidDataException("The file holds no parameters.");
+            }
+            // IsActionJob in the JSON decides between an action job and a parameter job.
+            if (model.IsActionJob)
+            {
+                return new ActionPrintJob(environment, path, model, exportDirectory, settings);
+            }
+            var job = new ParameterPrintJob(path, model, exportDirectory, settings);
+            // Only the names the file itself sets are checked.
+            var names = new List<string>();
+            if (job.IsPresentInFile(nameof(job.TimeoutActionString))) names.Add(job.TimeoutActionString);
+            if (job.IsPresentInFile(nameof(job.TipBreathingTimeoutActionString))) names.Add(job.TipBreathingTimeoutActionString);
+            List<string> unknown = names.Where(name => !KnownTimeOutActions.Contains(name)).Select(name => "'" + name + "'").ToList();
+            if (unknown.Count > 0)
+            {
+                throw new InvalidDataException("Unknown time-out action " + string.Join(", ", unknown) + ". Known names: " + string.Join(", ", KnownTimeOutActions) + ".");
+            }
+            return job;
+        }
+
+        /// <summary>
         /// The collision check's first look at an item: action and parameter jobs keep their kind; a
         /// print job whose start or bounds leave the sample area is not printed, one that validate
         /// refuses is faulted, any other keeps its initial state.
@@ -401,7 +467,8 @@
         private TimeOutAction CreateTimeOutAction(string name)
         {
             // A string switch sends null and any unknown name to the default case. TipBreathingNo
-            // has no case of its own, so "No" gives an action that does nothing.
+            // has no case of its own, so "No" gives an action that does nothing. A name added here
+            // must also be added to KnownTimeOutActions, or parameter files cannot use it.
             switch (name)
             {
                 case CancelAndContinue:
